The ranking overlay can only ever list the EASY difficulty. Both the score and the name of each cell are read for EASY, so scores kept for any other difficulty cannot be shown. Callers should be able to pick the difficulty when opening the ranking, and switch it while the overlay is open. Existing calls with no difficulty should still show EASY exactly as today.

Today `displayRanking` loops over `ScoreManager.MAX_RANK_NUM` ranks. For each one it finds `RankingCell` plus the rank number plus one, then fills its Score and Name children. It does this with `mScoreManager.getLocalScore(ScoreManager.DifficultyType.EASY, i)` and `getLocalName(ScoreManager.DifficultyType.EASY, i)`. EASY is a literal in both calls, and nothing in `OpenScreen` or anywhere else can change it. The ScoreManager clearly stores scores per difficulty, but this screen is wired to one of them, so a mode selector or a tab on the overlay has no way to reach the others.

I will hold the chosen difficulty in a new static field, `mDifficulty`, initialised to EASY. It sits next to the other static state (`mInstance`, `mScoreManager`, the fade timers), since every entry point here is static. `displayRanking` then reads that field instead of the literal.

`OpenScreen` gains a second optional parameter, `difficulty`, defaulting to `ScoreManager.DifficultyType.EASY`, and stores it before calling `displayRanking`. I add it after `immediately` rather than before, so the title interface's `OpenScreen(immediately)` still binds as it does now. It keeps showing EASY. I also considered keeping the last chosen difficulty across opens through a nullable parameter. I decided against it: resetting to the argument on each open keeps the existing behaviour exactly, and makes each open self-describing.

For switching while the overlay is up, I add a static `SetDifficulty`. It stores the value and refills the cells immediately if `mInstance.activeSelf` is true. It does not touch the fade timers or the button state, so an in-progress fade is unaffected. It follows the same missing-instance check and error message style as `OpenScreen` and `CloseScreen`. If it is called while the overlay is closed, the value is simply replaced by the next `OpenScreen` argument, and I say so in a comment rather than letting it look persistent.

Take `OpenScreen(false)` today. RankingCell1 shows `getLocalScore(EASY, 0)` and `getLocalName(EASY, 0)`, and it still does afterwards. With `OpenScreen(false, d)` for some other `DifficultyType` value `d`, RankingCell1 shows `getLocalScore(d, 0)`. Calling `SetDifficulty(d)` on an open overlay rewrites every cell from rank 0 to `MAX_RANK_NUM - 1` with `d`'s entries in the same frame. One edge case is that `displayRanking` stays public and parameterless, so any outside call now lists whatever difficulty is current rather than always EASY. Before any choice is made that is still EASY.

The file header says the overlay lists "the local EASY-difficulty scores", which becomes false, so I reword it to describe one chosen difficulty that defaults to EASY. A test should check three things: a plain open shows EASY; an open with a difficulty fills the cells from that difficulty; and `SetDifficulty` on an open overlay refreshes the cells while leaving the fade timer untouched.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes a ranking overlay listing the local EASY-difficulty scores and names from the
- * GameManager's ScoreManager. Opening fills the cells and starts a fade-in timer that Update
+ * Opens and closes a ranking overlay listing the local scores and names of one difficulty (EASY
+ * unless another is chosen) from the GameManager's ScoreManager. Opening fills the cells and
+ * starts a fade-in timer that Update
  * counts down. Closing hides the overlay and reopens the title screen once the fade-out timer runs
  * out. Alpha changes apply to the sprites, text meshes and SpriteFont colours found under the
  * object in Start.
@@ -23,6 +24,8 @@
 		private static ScoreManager mScoreManager;
 		private static float mFadeInTimer = float.NegativeInfinity;
 		private static float mFadeOutTimer = float.NegativeInfinity;
+		// Difficulty whose scores are listed; EASY until another one is chosen.
+		private static ScoreManager.DifficultyType mDifficulty = ScoreManager.DifficultyType.EASY;
 
 		SpriteRenderer[] mSpriteRenderers;
 		TextMesh[] mTextMeshes;
@@ -92,7 +95,7 @@
 			}
 		}
 
-		public static void OpenScreen(bool immediately = false)
+		public static void OpenScreen(bool immediately = false, ScoreManager.DifficultyType difficulty = ScoreManager.DifficultyType.EASY)
 		{
 			if (mInstance == null)
 			{
@@ -100,6 +103,7 @@
 				return;
 			}
 			mInstance.SetActive(true);
+			mDifficulty = difficulty;
 			// The cells are refilled on every open, so they show the scores held at that moment.
 			displayRanking();
 			RankingInterface.setIsButtonActive(false);
@@ -117,6 +121,22 @@
 			mFadeOutTimer = immediately ? -1 : mFadeOutTime;
 		}
 
+		public static void SetDifficulty(ScoreManager.DifficultyType difficulty)
+		{
+			if (mInstance == null)
+			{
+				Debug.LogError("RankingScreen.SetDifficulty() : ポインタが格納されていません");
+				return;
+			}
+			mDifficulty = difficulty;
+			// An open overlay is refilled at once; the next OpenScreen call replaces the value
+			// with its own difficulty argument.
+			if (mInstance.activeSelf)
+			{
+				displayRanking();
+			}
+		}
+
 		public static void displayRanking()
 		{
 			for (int i = 0; i < ScoreManager.MAX_RANK_NUM; ++i)
@@ -124,8 +144,8 @@
 				// Cells must be named RankingCell1 up to RankingCellN, where N is MAX_RANK_NUM,
 				// and each needs Score and Name children. Rank i fills cell i + 1.
 				Transform cell = mInstance.transform.FindChild("RankingCell" + (i + 1));
-				cell.FindChild("Score").gameObject.GetComponent<SpriteFont>().setText(mScoreManager.getLocalScore(ScoreManager.DifficultyType.EASY, i));
-				cell.FindChild("Name").gameObject.GetComponent<TextMesh>().text = mScoreManager.getLocalName(ScoreManager.DifficultyType.EASY, i);
+				cell.FindChild("Score").gameObject.GetComponent<SpriteFont>().setText(mScoreManager.getLocalScore(mDifficulty, i));
+				cell.FindChild("Name").gameObject.GetComponent<TextMesh>().text = mScoreManager.getLocalName(mDifficulty, i);
 			}
 		}
 
